A caller recording a feedback topic has no way to learn from the API which topic types it may send. A wrong type only brings back "Topic type is invalid.", with no hint of what would have worked, so clients must hard-code a list that drifts as types change. Signed-in callers should be able to fetch the accepted type names with GET api/v1/feedback/topic-types, in a body that also carries the HTTP status text. The rejection for a bad type should name the accepted types after its present wording. Recording a valid topic must behave as it does now.

The check on the topic type is strict, and rightly so: the text must parse as a TopicType and the parsed value must be a defined member, or the caller gets a 400 and the handler is never reached. What is missing is the other half of that contract. The API enforces a closed set of values and never says what the set is. The Details text of the rejection is the fixed sentence "Topic type is invalid.", and nothing among the actions I am touching offers the list.

For a client this means guessing or copying. A feedback form needs the types to fill a picker, so someone reads the enum and pastes its names into the front end. When a member is added, the form does not show it; when one is renamed, the form starts sending something that is refused, and the refusal does not tell anyone what replaced it. The server already holds the answer, so it should give it.

I want two outlets for the same knowledge. The first is a GET action, GetTopicTypes, at topic-types under the controller's prefix, which a client can call before it shows a form. The second is the rejection itself, for a developer who has just sent a bad value and is looking at the response. Both should read from one source, or they could disagree, so I keep a single static array, TopicTypeNames, filled by Enum.GetNames for TopicType.

The obvious alternative is to write the names out by hand, in a remark on the POST action or in a constant. That only moves the drifting copy from the client to the server. Reading the names from the enum that the check itself uses means that a new member appears in the listing and in the message with no further work. The set cannot change while the process runs, so a static field is enough.

Another alternative is to send a query through MediatR, as recording does. I decide against it here: there is no stored data to read and no call record to look up, so a handler would only wrap an enum read. The action can be synchronous and has no failure of its own to map, so it does not need ProcessError either.

The shape of the answer deserves some thought. A bare JSON array would work, but a client that treats all feedback responses alike probably reads the HttpStatusCode field, which the success path of AddCallTopic sets to HttpStatusCode.OK.ToString(). I therefore return a small object, TopicTypesResponse, with the same field set the same way and the names under Types. I do not derive it from the shared response base, because how that base wants to be constructed for a plain list would have to be checked first, and nothing in this action needs its error side. An object also leaves room for another field later without breaking clients.

Consider a request whose Type is "Bogus", assuming that no member has that name. At present TryParse returns false and the caller receives a 400 with Details equal to "Topic type is invalid." Afterwards the status, the title and the ErrorCode are the same, and Details becomes that sentence followed by "Accepted types: " and the names joined with a comma and a space, closed with a full stop. If the enum held just Alpha and Beta, the whole text would be "Topic type is invalid. Accepted types: Alpha, Beta."

The value "99" takes the other route to the same place. It parses to (TopicType)99, IsDefined refuses it because no member has that value, and the caller now sees the names there too. A missing Type also fails to parse and gets the same help. I keep the original sentence at the start of Details so that a person still recognises it; a client that compares the whole string for equality would notice the difference, but ErrorCode is the field meant for programs and it does not move.

It is worth being exact about what the listing promises. Every name it returns passes the check, since a member name always parses and is always defined. The reverse does not hold: the check ignores case and also lets through integer text that matches a member. I do not advertise either of these. The command hands on the raw text rather than the parsed value, and how the handler treats a number is probably fine but not something I want to invite. The names are the form to recommend, and what was accepted before stays accepted.

Access follows from the controller. The class carries Authorize, so the new action requires a signed-in caller without an attribute of its own. That fits, because the only use of the list is to prepare a call that needs the same sign-in. The new template has a single segment and a different verb from the "{callRecordId}/topic" POST, so a call record id can never be mistaken for the listing or the other way round.

The order of the names is whatever Enum.GetNames gives, which is by the underlying value and not alphabetical. I leave it so, since it is stable between calls and clients that want another order can sort. The array is shared between requests, but it is only read, by the serializer and by string.Join, so there is no hazard in handing it to the response.

The descriptive comments have to keep pace. The header speaks of one authorized endpoint, which stops being true, so it should describe both and mention the names in the rejection. The remarks on the POST action should point to the listing, since that is where an API reader looks for permitted values. The note above the check can record that listed names always pass, because that is the property someone altering the check later could break.

A test should pin down three things. GetTopicTypes returns 200 with HttpStatusCode "OK" and Types equal to the enum's names. Each of those names, posted as a Type with a mocked mediator, reaches Send, which ties the listing to the check. And a Type such as "99" yields a 400 whose Details begins with the old sentence and contains every name, with Send never called.

@@ -1,6 +1,8 @@
 /*
- * Exposes an authorized endpoint that records a feedback topic against a call record. The topic
- * type text is checked against TopicType before anything is dispatched. A valid request becomes an
+ * Exposes two authorized endpoints. One lists the topic types a caller may use; it reads the names
+ * of TopicType and does not go through MediatR. The other records a feedback topic against a call
+ * record. There the topic type text is checked against TopicType before anything is dispatched, and
+ * a rejected type is answered with 400 and the accepted names. A valid request becomes an
  * AddCallTopicCommand sent through MediatR, and the handler's response is returned with its
  * HttpStatusCode field set to the status chosen. Failed responses go through ProcessError, which
  * maps the first error code to 500, 404, 400 or 401 and otherwise falls back to 400.
@@ -22,6 +24,10 @@
 [Authorize]
 public class CallFeedbackController:Controller
 {
+    // Single source for the listing endpoint and for the text of the invalid type error, so the two
+    // cannot disagree. The names come in the order of the members' underlying values.
+    private static readonly string[] TopicTypeNames = Enum.GetNames<TopicType>();
+
     private readonly IMediator _mediator;
     public CallFeedbackController(IMediator mediator)
     {
@@ -32,7 +38,9 @@
     /// Add Call Topic
     /// </summary>
     /// <remarks>
-    /// Add a feedback topic for a Call
+    /// Add a feedback topic for a Call.
+    /// The type must be one of the names returned by GET api/v1/feedback/topic-types.
+    /// Any other name is rejected with 400, and the error details list the accepted names.
     /// </remarks>
     /// <returns></returns>
     [HttpPost("{callRecordId}/topic")]
@@ -49,13 +57,15 @@
 
         // Parsing ignores case. Enum.TryParse also accepts any integer text, so "99" yields
         // (TopicType)99. IsDefined then rejects it because no member has that value, and the
-        // caller gets 400 without the handler being reached.
+        // caller gets 400 without the handler being reached. Every name in TopicTypeNames passes
+        // this check, so a type taken from GetTopicTypes is never refused here.
         if (!Enum.TryParse<TopicType>(request.Type, true, out var topicType) || !Enum.IsDefined(topicType))
         {
             var invalidArgument = new AddCallTopicResponse(new Error
             {
                 Title = "Argument Exception.",
-                Details = "Topic type is invalid.",
+                Details = "Topic type is invalid. Accepted types: "
+                          + string.Join(", ", TopicTypeNames) + ".",
                 ErrorCode = ErrorCodes.ArgumentError.ToString()
             });
 
@@ -80,6 +90,27 @@
         }
         result.HttpStatusCode = HttpStatusCode.OK.ToString();
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Get Topic Types
+    /// </summary>
+    /// <remarks>
+    /// List the topic types that can be used when adding a feedback topic for a Call
+    /// </remarks>
+    /// <returns></returns>
+    [HttpGet("topic-types")]
+    [ProducesResponseType(typeof(TopicTypesResponse), 200)]
+    public IActionResult GetTopicTypes()
+    {
+        // The names are fixed at build time, so there is nothing to look up and no error to map.
+        var response = new TopicTypesResponse
+        {
+            HttpStatusCode = HttpStatusCode.OK.ToString(),
+            Types = TopicTypeNames
+        };
+
+        return Ok(response);
     }
 
 
@@ -124,3 +155,19 @@
         return BadRequest(result);
     }
 }
+
+/// <summary>
+/// Topic types accepted when a feedback topic is added to a call record.
+/// </summary>
+public class TopicTypesResponse
+{
+    /// <summary>
+    /// Text of the HTTP status, set in the same way as on the other feedback responses.
+    /// </summary>
+    public string HttpStatusCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names that can be sent as the type of a topic.
+    /// </summary>
+    public IReadOnlyList<string> Types { get; set; } = Array.Empty<string>();
+}
